Callers that show an HTML fragment in the browser control get it rendered bare. The standard HP page template, and its placeholders for page content, media path and base URL, are declared but never applied, so a placeholder written in a fragment reaches the browser as literal text.

Let a caller opt in to having page content placed in the template, and supply the media path and base URL. Content that is already a complete document must not be nested in another one. Changing these settings while page content is loaded should refresh it. Callers that do not opt in must see no difference.

The control already declares the vocabulary of a page template. `ContentTag`, `MediaTag` and `BaseTag` name three placeholders, `sTemplateFileName` names the resource, and `TemplateFileContents` is a private property for its text. The `PageContent` setter uses none of it: it hands `value` straight to `m_JediDelegate.LoadContent` and then stores it. There is also no property through which a caller could say what the media path or base URL should be, so the placeholders cannot be given a meaning from outside.

Take the fragment `<p>Clear the jam <img src="<HPMediaPath />/jam.png"></p>`. Under the present setter exactly that string goes to `LoadContent`, and the image source is the placeholder itself followed by `/jam.png`, which can never resolve. With the template turned on and a media path of `/media/common`, the fragment is set into the template where `<HPPageContent />` stands, and the image source becomes `/media/common/jam.png`.

The first decision is whether templating is automatic or chosen. `HPConflictDialog` and `HPTwoColumnWebList` both hold an `HPWebBrowser`, and they probably feed it pages that were written to be shown as they are. Wrapping everything would change their output, so I add `UsePageTemplate`, which is false unless a caller sets it. While it is false, `BuildPage` returns its argument at once, and `LoadContent` receives the same string and the same second argument as today.

The two values become `TemplateMediaPath` and `TemplateBaseUrl`. I prefer these longer names to plain ones because the base control may well have its own idea of a media path, and hiding an inherited member would be an unpleasant surprise. Null is stored as an empty string, so an unset value makes its placeholder vanish instead of leaving markup in the page. The values go in exactly as given: I do not add or trim slashes, because the template's author decides what follows the placeholder.

Substitution order matters. The content goes into the template first, and the media and base placeholders are replaced afterwards over the whole page. Doing it the other way round would fill in the template's own placeholders but miss those inside the fragment, which is the case in my example. `String.Replace` is the right tool here: it is literal and makes one pass, so a dollar sign in the content has no special meaning, as it would in a regular expression replacement, and a content placeholder inside the fragment does not recurse. It also means that a placeholder has to be spelled exactly as the constant is; a variant without the space is left alone.

Some callers will turn the option on and still pass a whole document now and then. Putting `<!DOCTYPE html><html>...` inside another page would give nested `html` elements, so I look at the start of the content and skip the wrapping when it already opens a document. The media and base placeholders are still replaced in that case, since a complete page can refer to shared media just as a fragment can. So `<html><body>Ready</body></html>` reaches `LoadContent` unchanged with the option on, as it does today.

That check allows leading white space, an XML declaration and comments before the doctype or the `html` element, and it ignores case. Comments need care in the pattern. A lazy match repeated over several comments can be divided up in many ways when the final part fails to match, and the work grows very quickly with the number of comments. I make each comment an atomic group, so that once one is matched its end is fixed. A fragment that starts with a row of comments and then a paragraph is then rejected cheaply.

The template itself may fail us in two ways. `TemplateFileContents` can yield null if the resource is not found under its name, and the text could lack the content placeholder. In the second case a plain replacement would return the template without the caller's content, which is worse than no template at all. In both cases I fall back to the content on its own, with the other two placeholders still filled in. Whether the resource is embedded under exactly the name in `sTemplateFileName` still has to be checked in the project settings, because the fallback would otherwise quietly cover for it.

Null content deserves a word. The setter passes null on to `LoadContent` today, and I do not want the option to change that, so `BuildPage` returns null for null whether the template is on or not. Empty content is different: with the option on it is a valid fragment and yields the template with nothing in the content position.

Next is what happens when a setting changes after the content is loaded. If the setters only stored their values, the screen would show a page built from the old ones until somebody assigned `PageContent` again, and the result would depend on the order in which properties are set. So a changed value rebuilds the page from `mPageContent`. This works because that field keeps the caller's raw content and not the built page; the getter therefore also returns what the caller assigned, and a second build never wraps an already wrapped page.

A reload must not happen when something else has been loaded since. `mPageContent` keeps its value when `PageUrl` or `InnerHtml` is assigned, so being non-null is not evidence that it is on display. I add `mContentShown`, set by the `PageContent` setter and cleared by the other two loaders. A web address rejected because `AllowWebLinks` is false does not clear it, since that branch only records an error and navigates nowhere. Clearing `mPageContent` instead would have been shorter, but its getter would then return something different from today.

One limit remains. If the user follows a link inside the content, the flag still says that page content was the last thing loaded, so changing a setting then brings the content back. I accept that, and the comment on the option advises setting everything before `PageContent`. That also avoids a build for each property: three changes after loading cost three loads, while three changes before it cost none. Assigning a value equal to the current one does nothing, and a media path changed while the option is off is merely stored.

I leave `InnerHtml` outside the template. Its comment already points callers to `PageContent`, and its getter reads the document back from the browser, so wrapping there would make a read followed by a write nest pages. The comment on `PageContent` does need replacing, because it speaks of setting a local file name, which the setter does not do, and it has to say when the template applies.

Tests should pin that, with the option off, the string given to `LoadContent` equals the assigned one, placeholders included. With it on, they should cover a fragment with a media placeholder, a complete document behind a comment, null content, and a null media path. They should also check that the `PageContent` getter returns the raw fragment, that changing the media path reloads once, and that the same change after a successful `PageUrl` or `InnerHtml` assignment loads nothing.

@@ -26,6 +26,14 @@
         /// of the URL, excluding parameters like ?abc=123
         /// </summary>
         private const string WebAddressRegex = @"^(ht|f)tp(s?)://[a-zA-Z0-9\.\-]+(:[0-9]+)?(/.*(?<extension>\..*)?)?$";
+        /// <summary>
+        /// Match content that is already a complete document: a doctype or an
+        /// html element, possibly preceded by white space, an XML declaration
+        /// and comments.  Each comment is an atomic group so that a long run
+        /// of comments cannot cause excessive backtracking.
+        /// </summary>
+        private const string CompleteDocumentRegex = @"^\s*(<\?xml[^>]*>\s*)?(?><!--.*?-->\s*)*<(!DOCTYPE|html)\b";
+        // Placeholders that are replaced when the page template is in use
         private const string ContentTag = @"<HPPageContent />";
         private const string MediaTag = @"<HPMediaPath />";
         private const string BaseTag = @"<HPBaseUrl />";
@@ -41,6 +49,11 @@
         private bool mAllowWebLinks;
         private bool mAllowNonHtml;
         private bool mAllowDirectories;
+        private bool mUsePageTemplate;
+        private String mTemplateMediaPath = String.Empty;
+        private String mTemplateBaseUrl = String.Empty;
+        // True while PageContent is the last thing that was loaded
+        private bool mContentShown;
         #endregion
 
         /// <summary>
@@ -94,6 +107,72 @@
             get { return mAllowDirectories; }
         }
 
+        /// <summary>
+        /// Indicates whether PageContent is placed in the standard page
+        /// template before it is loaded.  Content that is already a complete
+        /// document is not placed in the template, but its media path and base
+        /// URL placeholders are still replaced.  Off by default.
+        /// Changing this or the template values reloads PageContent if it was
+        /// the last thing loaded, so set them before PageContent if possible.
+        /// </summary>
+        public bool UsePageTemplate
+        {
+            set
+            {
+                if (mUsePageTemplate != value)
+                {
+                    mUsePageTemplate = value;
+                    ReloadPageContent();
+                }
+            }
+            get { return mUsePageTemplate; }
+        }
+
+        /// <summary>
+        /// The text that replaces the media path placeholder, exactly as
+        /// given.  Only used when UsePageTemplate is set.
+        /// </summary>
+        public String TemplateMediaPath
+        {
+            set
+            {
+                String path = value ?? String.Empty;
+                if (mTemplateMediaPath != path)
+                {
+                    mTemplateMediaPath = path;
+                    if (mUsePageTemplate)
+                    {
+                        ReloadPageContent();
+                    }
+                }
+            }
+            get { return mTemplateMediaPath; }
+        }
+
+        /// <summary>
+        /// The text that replaces the base URL placeholder, exactly as
+        /// given.  Only used when UsePageTemplate is set.
+        /// </summary>
+        public String TemplateBaseUrl
+        {
+            set
+            {
+                String url = value ?? String.Empty;
+                if (mTemplateBaseUrl != url)
+                {
+                    mTemplateBaseUrl = url;
+                    if (mUsePageTemplate)
+                    {
+                        ReloadPageContent();
+                    }
+                }
+            }
+            get { return mTemplateBaseUrl; }
+        }
+
+        /// <summary>
+        /// Gets the text of the page template, or null if the resource is missing
+        /// </summary>
         private static String TemplateFileContents
         {
             get
@@ -117,14 +196,17 @@
         }
 
         /// <summary>
-        /// Set both local file name and contents.  Get gets contents only.
+        /// Loads the content given, placed in the page template if
+        /// UsePageTemplate is set.  Get gets the content as it was given,
+        /// without the template.
         /// </summary>
         public String PageContent
         {
             set
             {
-                m_JediDelegate.LoadContent(value, "");
+                m_JediDelegate.LoadContent(BuildPage(value), "");
                 mPageContent = value;
+                mContentShown = true;
             }
             get { return mPageContent; }
         }
@@ -138,6 +220,7 @@
             set
             {
                 m_JediDelegate.LoadHtml(value, "");
+                mContentShown = false;
             }
             get { return m_WebBrowser.DocumentHTML; }
         }
@@ -164,6 +247,7 @@
                 {
                     m_JediDelegate.NavigateTo(value);
                     mPageURL = value;
+                    mContentShown = false;
                 }
             }
             get { return mPageURL; }
@@ -257,5 +341,57 @@
         }
 
         #endregion
+
+        #region Page Template
+
+        /// <summary>
+        /// Turns the content given by the caller into the page to be loaded
+        /// </summary>
+        private String BuildPage(String content)
+        {
+            if (!mUsePageTemplate || content == null)
+            {
+                return content;
+            }
+
+            String page = content;
+            if (!IsCompleteDocument(content))
+            {
+                String template = TemplateFileContents;
+                // A template with no place for the content would hide it
+                if (template != null && template.Contains(ContentTag))
+                {
+                    page = template.Replace(ContentTag, content);
+                }
+            }
+
+            // Replace these last so that they work within the content as
+            // well as within the template
+            page = page.Replace(MediaTag, mTemplateMediaPath);
+            return page.Replace(BaseTag, mTemplateBaseUrl);
+        }
+
+        /// <summary>
+        /// Indicates whether the content is a whole document, not a fragment
+        /// </summary>
+        private static bool IsCompleteDocument(String content)
+        {
+            return Regex.IsMatch(content, CompleteDocumentRegex,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Builds and loads PageContent again after a template setting has
+        /// changed, unless something else has been loaded since
+        /// </summary>
+        private void ReloadPageContent()
+        {
+            if (mContentShown && mPageContent != null)
+            {
+                m_JediDelegate.LoadContent(BuildPage(mPageContent), "");
+            }
+        }
+
+        #endregion
     }
 }
